The browser test for the tree page only looks at the rows drawn at the start. Apple's children are never loaded there, so nothing checks what happens when a user expands a node. Nothing checks that the loaded rows carry the right parent, layer and connecting lines, or that children of an already ticked parent come in ticked. The saved data is also only checked for Gala. Please cover expanding Apple in the browser, both on its own and after ticking it. Also pin down the saved lines for Apple and its second child.

The existing browser test ticks Apple and reads the rows the script has drawn. It says openly that Apple's children are not loaded yet and asserts that no `treeNav_3` row exists. The one claim it makes about those children is indirect: their values 3 and 4 reach the hidden `treeNav` field even though their rows were never drawn. The other half of the story is never exercised. When the user clicks Apple's expand image, the script has to fetch the children and draw them one layer down with the right connecting images. Today a broken child load, or children that lose their tick state, would pass every test here.

The saved Main XML is the source those rows are drawn from, and it is only partly pinned. `WritesTheNodesWithTheirLinesAndStartsTheTree` checks Gala's text, its ParentID of 2 and its NextNodeFlag of "11". It also checks Saw's flag of "0". From the comments I read NextNodeFlag as one digit per ancestor level, saying whether that ancestor has a later sibling. Gala sits under Apple, which is followed by Pear, and under Fruit, which is followed by Tools, so it gets "11". Saw sits under Tools, the last root, so it gets "0". By the same reading, node 4, Apple's other child, has ParentID 2 and NextNodeFlag "11". Apple, at layer 1 under Fruit, has a single digit, "1". I will assert both nodes there, so the XML test and the browser tests describe the same lines.

The ids follow from what is already asserted. The hidden field after ticking Apple is "1,2,3,4", and Apple's children are described as 3 and 4. So node 4 is Apple's second child, Pear is 5, Tools is 6 (it carries ParaNavigate "Kind=thing") and Saw is 7. The ticks string "1100000" has seven digits for the `#form1 .uctv_check` boxes. Five of them are the treeNav rows open at level 1, so treeCmd contributes two rows.

I want two new browser tests rather than one. The first only expands Apple and checks the drawn rows. The second ticks Apple and then expands it, and reads the boxes. Keeping them apart means a failure says whether the load itself broke or only the tick state of the loaded rows. Both reuse the same expression that writes the `ticks` attribute on the body. I will lift that string into a constant next to `Node` and have the existing browser test use it too. The script text it runs stays exactly the same, so that test checks what it checks now.

For the expand-only test, the values should come from the saved XML rather than be copied by hand. I read Main with `Site.DDLXml`, as the other tests do. For ids 3 and 4, I build the expected row start from `Node(main, id)`: `id="treeNav_3" value="3" inputvalue="3" inputtext="Gala" parentvalue="2" layer="2"`, and the same for 4 with its own text. I leave `number` out of the expected text because I cannot tell from the existing assertion whether it is the id or a row position. For the lines, the existing test matches Apple's row as I.gif for Fruit's line followed by the `uctv_expand` image. With a flag of "11", a layer-2 row should draw I.gif for Fruit's line and I.gif again for Apple's before its own image. I match exactly that prefix and do not guess which image a leaf uses after it.

Apple's own row should also say it is open. Today the asserted text is `inputtext="Apple" parentvalue="1" layer="1" isexpanded="false"`. After the click it should read `isexpanded="true"` in the same place, since setting an existing attribute keeps its position in the serialised markup. I drop `number` here too, so that the check depends only on the expanded state.

For the tick-then-expand test, the script clicks Apple's box, then Apple's expand image, then writes the ticks. The existing test establishes that ticking Apple ticks Fruit, and that Apple's unloaded children go into the field. Once the children are drawn, the boxes in document order are: Fruit, Apple, the two new children, Pear, Tools, Saw and treeCmd's two rows. So I expect "111100000". Under the present page state, before expanding, the same script prefix gives "1100000", as the existing test shows. After expanding, the two extra characters come from the two loaded rows appearing ticked in their place.

The edge case I care about here is the hidden field. The children's values were written into it before their rows existed. When the rows are drawn ticked, a careless script could append 3 and 4 again and give "1,2,3,4,3,4", or rebuild the list in a different order. Asserting that the field still reads "1,2,3,4" after the load pins that down. It also makes sure the next post sends what the post tests already expect.

I am not adding a collapse test. Nothing in the current assertions shows how a collapsed row is hidden or whether its image changes back, and I would only be guessing at markup. The expand image of Apple after opening is likewise left unasserted for the same reason.

The file header describes a single browser test that runs the page and reads the rows. With three, I will say that the browser tests tick or expand nodes before reading them. None of the existing checks is loosened. The first test gains assertions, and the existing browser test keeps its script and every assertion.

@@ -2,7 +2,7 @@
  * Tests UCTreeView.aspx, which holds two trees, treeNav and treeCmd. The page saves each tree's
  * nodes and settings to Main and Common XML files, which the tests read, using Node to find a node
  * by id. After a post it reports the ticked boxes, the selected node and its URL in the page text.
- * The browser test runs the served page and reads the rows the script drew.
+ * The browser tests run the served page, tick or expand nodes, and read the rows the script drew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,9 @@
 			return (XmlElement)main.SelectSingleNode("/TreeTable/TreeNode[@NodeID='" + value + "']");
 		}
 
+		// Writes the ticked state of every box on the form, in document order, as 1s and 0s.
+		const string Ticks = "document.body.setAttribute('ticks', Array.from(document.querySelectorAll('#form1 .uctv_check')).map(b => b.checked ? 1 : 0).join(''));";
+
 		[Fact]
 		public void WritesTheNodesWithTheirLinesAndStartsTheTree()
 		{
@@ -34,6 +37,11 @@
 			Assert.Equal("Gala", Node(main, "3").GetAttribute("TextFieldValue"));
 			Assert.Equal("2", Node(main, "3").GetAttribute("ParentID"));
 			Assert.Equal("11", Node(main, "3").GetAttribute("NextNodeFlag"));
+			// Apple's other child: the same parent and the same lines as Gala.
+			Assert.Equal("2", Node(main, "4").GetAttribute("ParentID"));
+			Assert.Equal("11", Node(main, "4").GetAttribute("NextNodeFlag"));
+			// Apple itself: one flag, for Fruit's later sibling.
+			Assert.Equal("1", Node(main, "2").GetAttribute("NextNodeFlag"));
 			// Saw: under Tools, the last root.
 			Assert.Equal("0", Node(main, "7").GetAttribute("NextNodeFlag"));
 		}
@@ -80,8 +88,7 @@
 		[Fact]
 		public void DrawsTheRowsWithLinesAndTicksInTheBrowser()
 		{
-			string dom = Site.BrowseServed("UCTreeView.aspx", "document.querySelector('#treeNav_2 .uctv_check').click();"
-				+ "document.body.setAttribute('ticks', Array.from(document.querySelectorAll('#form1 .uctv_check')).map(b => b.checked ? 1 : 0).join(''));");
+			string dom = Site.BrowseServed("UCTreeView.aspx", "document.querySelector('#treeNav_2 .uctv_check').click();" + Ticks);
 
 			// Open to level 1: Fruit, Apple, Pear, Tools, Saw; Apple's children not loaded yet.
 			Assert.Contains("id=\"treeNav_2\" value=\"2\" inputvalue=\"2\" inputtext=\"Apple\" parentvalue=\"1\" layer=\"1\" isexpanded=\"false\" number=\"2\"", dom);
@@ -96,5 +103,36 @@
 			// drawn.
 			Assert.Contains("id=\"treeNav\" type=\"hidden\" name=\"treeNav\" value=\"1,2,3,4\"", dom);
 		}
+
+		[Fact]
+		public void LoadsTheChildrenWithTheirLinesWhenExpandedInTheBrowser()
+		{
+			string dom = Site.BrowseServed("UCTreeView.aspx", "document.querySelector('#treeNav_2 .uctv_expand').click();");
+			XmlDocument main = Site.DDLXml("uctreeview_aspx", "treeNavuctreeview_aspx_Main.xml");
+
+			// Expanding Apple marks its row open and draws its children one layer down, as Main
+			// lists them.
+			Assert.Contains("inputtext=\"Apple\" parentvalue=\"1\" layer=\"1\" isexpanded=\"true\"", dom);
+			foreach (string id in new[] { "3", "4" })
+			{
+				Assert.Contains("id=\"treeNav_" + id + "\" value=\"" + id + "\" inputvalue=\"" + id + "\" inputtext=\"" + Node(main, id).GetAttribute("TextFieldValue")
+					+ "\" parentvalue=\"" + Node(main, id).GetAttribute("ParentID") + "\" layer=\"2\"", dom);
+				// NextNodeFlag 11: I.gif for Fruit's line, then I.gif again for Apple's.
+				Assert.Matches("id=\"treeNav_" + id + "\"[^>]*><td[^>]*>\\s*<img src=\"/Images/WebCtrl/I.gif\"[^>]*>\\s*<img src=\"/Images/WebCtrl/I.gif\"", dom);
+			}
+		}
+
+		[Fact]
+		public void DrawsTheLoadedChildrenTickedWhenTheirParentWasTicked()
+		{
+			string dom = Site.BrowseServed("UCTreeView.aspx", "document.querySelector('#treeNav_2 .uctv_check').click();"
+				+ "document.querySelector('#treeNav_2 .uctv_expand').click();" + Ticks);
+
+			// Fruit, Apple and the two children loaded after the tick, then Pear, Tools, Saw and
+			// treeCmd's two rows.
+			Assert.Contains("ticks=\"111100000\"", dom);
+			// Drawing the ticked children does not add 3 and 4 to the hidden field a second time.
+			Assert.Contains("id=\"treeNav\" type=\"hidden\" name=\"treeNav\" value=\"1,2,3,4\"", dom);
+		}
 	}
 }
